An identity number holds a date of birth, a gender sequence and a citizenship digit, but the library hands back only the date of birth. Code that needs the other fields has to slice the number itself. Code that only wants to know whether a number is genuine has to compare a text result. We want gender and citizenship available from the library, plus a plain yes or no on validity, all judged by the same rules. Invalid numbers should give the existing "Invalid ID Number" text, and an unrecognised citizenship digit should read as unknown. Date of birth results must stay as they are.

GetDateOfBirthFromIDNumber is the only method here that reads an identity number, and it does two jobs in one body. It first decides whether the number is genuine: 13 characters after trimming, all digits, a passing LuhnValid, and a first six digits that parse as yyMMdd. Then it turns those six digits into a date and writes it to DOB. The trimmed number and the parsed date are locals, so everything else the number says is lost when the method returns.

The cost falls on callers. The invoice code calls this method for the customer's date of birth, and the customer detail form tests its IdCoNo field only for a length of 13 and for IsNumeric. A form that wants the stricter check today has to pass a string by ref and compare it with "Invalid ID Number". A caller that wants the gender has to take a substring itself, and it can easily do so without verifying the number first.

Two fields are worth exposing, and both sit at fixed positions in the layout YYMMDD SSSS C A Z. The sequence SSSS starts at index 6, and it is below 5000 for women and 5000 or above for men, so its first digit alone settles the gender. The digit C is at index 10, where 0 means a citizen and 1 a permanent resident. I leave the A digit alone, because it carries nothing a caller would want.

The rules must live in one place, otherwise a number could be valid for the date of birth and invalid for the gender. I therefore move the whole check into a private TryReadIDNumber that gives back the trimmed number and the date of birth. The step that takes a future date back by 100 years moves with it, because it is part of working out the date and not part of formatting it. GetDateOfBirthFromIDNumber then only chooses between the invalid text and the formatted date.

I considered a small class holding all the fields of a parsed number, but this class is a set of static helpers that mostly take strings, and the existing reader writes its answer to a ref string. GetGenderFromIDNumber and GetCitizenshipFromIDNumber follow that same shape, so a caller that already fetches the date of birth can fetch the others in the same way. Adding parameters to the existing method is not an option, since it would break the invoice call. The yes or no question gets IsValidIDNumber, placed beside IsValidEmail because it answers the same kind of question for another captured field.

Take 8001015009087 as an example. Its Luhn sum is 40, so it passes, and the present lines put "1980-01-01" into DOB and say nothing more. With the new lines DOB is still "1980-01-01", the gender reads "Male" because index 6 holds 5, the citizenship reads "Citizen" because index 10 holds 0, and IsValidIDNumber returns true. If the last digit becomes 8, the sum is 41. DOB is then "Invalid ID Number" both before and after the change, the two new readers give the same text, and IsValidIDNumber returns false. That second number still has 13 digits, so a length and numeric test alone lets it through.

The citizenship digit needs a decision for values other than 0 and 1. Today such a number still yields a date of birth as long as its check digit is right. Rejecting it inside TryReadIDNumber would change what the invoice code receives, so I do not. GetCitizenshipFromIDNumber reports "Unknown" instead, which keeps an unfamiliar digit distinct from a number that fails the check. For 8001015009582, for instance, the date of birth stays "1980-01-01", the gender is "Male" and the citizenship is "Unknown".

Other inputs behave as the present condition already implies. A null becomes an empty string and fails the length test, and surrounding spaces are trimmed before that test. Spaces inside the number still make it invalid, because the length or the digit test fails. One consequence is that IsValidIDNumber accepts a number with a trailing space, so a form that saves the raw text should trim it as well. The out date has to be set before the first early return, and I use DateTime.MinValue there. No caller uses that value, because each one looks at the date only after a true result.

The invalid text is now needed by three methods, so it becomes a private constant with exactly the same wording. Callers may be comparing against that text, so it must not drift between the readers. Nothing has to change outside this class. Switching the customer detail form to the stricter check is a separate decision, because stored customers may hold numbers that would then be refused.

Tests should first pin the date of birth for a valid number, a wrong check digit, an impossible date such as month 13, and null. They should then cover both sides of the gender boundary, with sequences starting 4 and 5, and the three citizenship outcomes. A useful mixed case is 8001010009181, whose sum is 30 and which should read as "Female" and "Permanent Resident". Finally, IsValidIDNumber should be false exactly where the three readers return the invalid text.

@@ -7,22 +7,37 @@
 {
     public static class General
     {
+        const string InvalidIDNumber = "Invalid ID Number";
+
         /// <summary>
         /// Reads the date of birth from a 13-digit identity number (YYMMDD SSSS C A Z, checked by
         /// its Luhn check digit) into DOB as yyyy-MM-dd, or "Invalid ID Number".
         /// </summary>
         public static void GetDateOfBirthFromIDNumber(string IDNumber, ref string DOB)
         {
-            string id = (IDNumber ?? "").Trim();
+            string id;
             DateTime born;
-            if (id.Length != 13 || !id.All(char.IsDigit) || !LuhnValid(id)
-                || !DateTime.TryParseExact(id.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out born))
+            if (!TryReadIDNumber(IDNumber, out id, out born))
             {
-                DOB = "Invalid ID Number";
+                DOB = InvalidIDNumber;
                 return;
             }
-            if (born > DateTime.Today) born = born.AddYears(-100);
             DOB = born.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Checks an identity number and gives it trimmed, with its date of birth; a date that
+        /// would lie in the future is taken back a century. False if the number is not valid.
+        /// </summary>
+        static bool TryReadIDNumber(string IDNumber, out string ID, out DateTime Born)
+        {
+            ID = (IDNumber ?? "").Trim();
+            Born = DateTime.MinValue;
+            if (ID.Length != 13 || !ID.All(char.IsDigit) || !LuhnValid(ID)
+                || !DateTime.TryParseExact(ID.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Born))
+                return false;
+            if (Born > DateTime.Today) Born = Born.AddYears(-100);
+            return true;
         }
 
         static bool LuhnValid(string digits)
@@ -35,6 +50,32 @@
                 sum += d;
             }
             return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Reads the gender from the sequence SSSS of an identity number into Gender: "Female"
+        /// below 5000, "Male" from 5000 up, or "Invalid ID Number".
+        /// </summary>
+        public static void GetGenderFromIDNumber(string IDNumber, ref string Gender)
+        {
+            string id;
+            DateTime born;
+            if (!TryReadIDNumber(IDNumber, out id, out born)) Gender = InvalidIDNumber;
+            else Gender = id[6] >= '5' ? "Male" : "Female";
+        }
+
+        /// <summary>
+        /// Reads the digit C of an identity number into Citizenship: "Citizen" for 0, "Permanent
+        /// Resident" for 1, "Unknown" for any other digit, or "Invalid ID Number".
+        /// </summary>
+        public static void GetCitizenshipFromIDNumber(string IDNumber, ref string Citizenship)
+        {
+            string id;
+            DateTime born;
+            if (!TryReadIDNumber(IDNumber, out id, out born)) Citizenship = InvalidIDNumber;
+            else if (id[10] == '0') Citizenship = "Citizen";
+            else if (id[10] == '1') Citizenship = "Permanent Resident";
+            else Citizenship = "Unknown";
         }
 
         public static DateTime GetFirstDayOfMonth(DateTime Date)
@@ -72,6 +113,14 @@
             return Regex.IsMatch((Email ?? "").Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
 
+        /// <summary>True for a 13-digit identity number with a real date and a correct check digit.</summary>
+        public static bool IsValidIDNumber(string IDNumber)
+        {
+            string id;
+            DateTime born;
+            return TryReadIDNumber(IDNumber, out id, out born);
+        }
+
         /// <summary>The digits of a phone or account number, spaces, dashes and brackets dropped.</summary>
         public static string CleanNumber(string Number)
         {
